The reward and money tests only check one side of each limit. Pieces are tried one short of a set and exactly one set, but never more than a set, so nothing shows whether surplus pieces are kept or lost when equipment is composed. Spending is checked for coins that succeed and one diamond too many, but never one coin too many and never spending exactly what is held. I want the tests to show that surplus pieces carry over to the next set, and that coins and diamonds each refuse one over the balance and accept exactly the balance, leaving zero.

The piece test walks equipment 1 through its composing rules. It gives `info.needpiece - 1` pieces and checks that nothing is made. It gives one more and checks that the equipment exists at step 1 with pieces back to 0. It gives a full `info.needpiece` for owned equipment and checks a compose followed by an `EquipUpStep` shown from step 1. Every amount there adds up to an exact number of sets. If composing threw away surplus pieces, these assertions might not catch it. The case a player meets most often is a chest that drops more pieces than the set still needs.

So I want a new fact on a fresh save. The constructor makes a new `GameManager` and a new save for each test instance, so equipment 1 starts unowned. It gives `needpiece + 1` pieces at once. I expect the same "Get EquipPieceCompose" steps as the existing last-piece case, equipment at step 1, and one piece left over. Then it gives `needpiece - 1` more. Together with the kept piece that is exactly one set, so I expect "Get EquipPieceCompose EquipUpStep". The up step should show step 1 with `UpCount` 1, just as the existing test expects for a full set on owned equipment, and a reload should show step 2 and pieces 0. That second half is what proves the surplus was really kept rather than merely reported.

One edge case needs care. If `needpiece` were 1, then `needpiece + 1` would be two whole sets, and the composing rules for a double set are not what this case means to pin. The existing test is also only meaningful with at least two pieces per set, since otherwise its "one short" step gives zero pieces. I add a plain `Assert.True(info.needpiece >= 2)` up front. That states the assumption instead of letting the test pass or fail for the wrong reason.

For money, the current fact calls `game.IsMoneyEnough(1, 60, false)` after gaining 100 coins. It calls `IsMoneyEnough(2, a.diamond + 1, false)` and expects a refusal. Then it reloads and expects coin + 40 and diamond + 50. A coin refusal is never tried. Neither currency is ever spent down to exactly its balance, and that is where a `>` against `>=` mistake would hide. In that code, type 1 is coins and type 2 is diamonds, going by the comments and the values the reload checks.

I sharpen the existing fact with one line. After the 60 coins are spent, `a.coin` is coin + 40. Asking for `a.coin + 1`, which is coin + 41, must return false. The reload still expects coin + 40, so the same assertion now also proves the refused coin request spent nothing. I also mend the comment above the refusals so it speaks of both currencies.

For the exact-balance boundary I prefer a theory with two inline rows, `(1, RewardType.Coin)` and `(2, RewardType.Diamond)`, over two copied facts. The steps are the same for both currencies, and the rows make plain which money type goes with which reward type. The theory first gives 100 of the currency through the existing `Get` helper, so the balance is positive whatever the new save starts with. Then it reads the balance. It asks for balance + 1 and expects false with the balance unchanged. It asks for exactly the balance and expects true. The balance should then be 0, and a reload should show 0 too.

Here is one example. Say a new save holds 0 diamonds. After the reward it holds 100. `IsMoneyEnough(2, 101, false)` must be false and leave 100. `IsMoneyEnough(2, 100, false)` must be true and leave 0, both in memory and after `Reload()`. Today no test makes either of those calls, so a rule that refused an exact match would go unnoticed. With the theory it fails on the second call. For coins the same steps run on `a.coin`.

Reading the balance needs a switch on the money type, and it needs to work on the live save and on a reloaded one. So I add a small private helper next to `Steps`. It takes the money type and an optional `SaveData`, which defaults to `save`, and returns `coin` for type 1 and `diamond` otherwise. I return `int` because the existing test already passes `a.diamond + 1` straight into `IsMoneyEnough`, alongside int literals like 60. So the account fields and that parameter are probably ints. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

The helper reads the account from `Reload()`'s result and never keeps a stale reference. Each call to it re-reads `save.account`, so it does not matter whether the reward code replaces the account object or mutates it in place. The third argument stays `false` everywhere, as the existing calls pass it. I do not change what it means.

Nothing existing is loosened. Every present assertion stays, the only edit to the money fact is one more refusal and its comment, and the new cases repeat step strings and values the file already expects in the same situations. Power is left out of the spending theory because only types 1 and 2 are ever passed to `IsMoneyEnough` here.

@@ -22,6 +22,13 @@
         game.ToGetReward(new List<Reward> { new Reward(type, id, count) }, true);
 
     static string Steps(List<RewardProcess> steps) => string.Join(" ", steps.Select(p => p.actiontype));
+
+    // Money type 1 is coins and 2 is diamonds, as IsMoneyEnough takes them; reads the live save unless given another.
+    int Balance(int moneytype, SaveData data = null)
+    {
+        Account a = (data ?? save).account;
+        return moneytype == 1 ? a.coin : a.diamond;
+    }
 
     [Fact]
     public void NewHeroThenDuplicateRaisesItsStepAndOpensASkill()
@@ -74,6 +81,25 @@
     }
 
     [Fact]
+    public void PiecesBeyondAFullSetAreKeptForTheNextSet()
+    {
+        EquipInfo info = game.localdata.GetEquipInfo(1);
+        // With one piece per set, one over a full set would be two sets; this case is about a surplus.
+        Assert.True(info.needpiece >= 2);
+
+        // One piece over a full set composes the equipment and keeps the extra piece.
+        Assert.Equal("Get EquipPieceCompose", Steps(Get(RewardType.EquipPiece, 1, info.needpiece + 1)));
+        Assert.Equal((1, 1), (save.GetEquipSave(1).step, save.GetEquipPieceSave(1).count));
+
+        // The kept piece counts toward the next set: the rest of a set composes and raises it from step 1.
+        var steps = Get(RewardType.EquipPiece, 1, info.needpiece - 1);
+        Assert.Equal("Get EquipPieceCompose EquipUpStep", Steps(steps));
+        Assert.Equal((1, 1), (steps[2].equipsave.step, steps[2].UpCount));
+        SaveData saved = Reload();
+        Assert.Equal((2, 0), (saved.GetEquipSave(1).step, saved.GetEquipPieceSave(1).count));
+    }
+
+    [Fact]
     public void CoinsDiamondsAndPowerAreAddedAndMoneySpent()
     {
         Account a = save.account;
@@ -84,9 +110,28 @@
 
         // Spending 60 coins after gaining 100 leaves coin + 40, as the reload checks.
         Assert.True(game.IsMoneyEnough(1, 60, false));
-        // One diamond short is refused and spends nothing.
+        // One coin or one diamond short is refused and spends nothing.
+        Assert.False(game.IsMoneyEnough(1, a.coin + 1, false));
         Assert.False(game.IsMoneyEnough(2, a.diamond + 1, false));
         Account saved = Reload().account;
         Assert.Equal((coin + 40, diamond + 50, power + 30), (saved.coin, saved.diamond, saved.power));
     }
+
+    [Theory]
+    [InlineData(1, RewardType.Coin)]
+    [InlineData(2, RewardType.Diamond)]
+    public void MoneyIsSpentDownToZeroButNotPast(int moneytype, RewardType type)
+    {
+        Get(type, 0, 100);
+        int balance = Balance(moneytype);
+
+        // One over the balance is refused and spends nothing.
+        Assert.False(game.IsMoneyEnough(moneytype, balance + 1, false));
+        Assert.Equal(balance, Balance(moneytype));
+
+        // Exactly the balance is enough and leaves nothing, as the reload checks.
+        Assert.True(game.IsMoneyEnough(moneytype, balance, false));
+        Assert.Equal(0, Balance(moneytype));
+        Assert.Equal(0, Balance(moneytype, Reload()));
+    }
 }
